The opponent picker has a win panel and two win reward texts wired up as fields, but nothing ever fills those texts or shows the panel. After beating an opponent, the player never sees what the victory paid in outfit and training coins. Only the preview texts next to the sliders are ever filled. I want the picker to be able to show the win panel with the rewards for the opponent just beaten, at the level that was fought. It should also offer a way to close the panel and carry on to the next opponent when that one is unlocked. Changing opponent must not leave an old reward on screen. A scene that has no win panel assigned must keep working.

The component already declares WinPanelUI, WinCharacterCoinsOutfit and WinCharacterCoinsTraining, and no code in the class ever reads them. UpdateWinCoins has a characterLevel parameter, but it writes only CharacterCoinsOutfit and CharacterCoinsTraining, the preview texts, from the getters. So the win panel is dead UI. Whatever shows a victory today cannot reuse the picker's knowledge of which opponent and level were fought. That knowledge sits in characterNumber and characterLevel, and GetDefeatCoinsOutfit and GetDefeatCoinsTraining already turn it into coin amounts.

The smallest useful feature is a public way to show the win panel. It fills the two win texts from those getters and activates WinPanelUI. It needs a matching way to hide the panel, and a continue action for the panel's button. The rewards are already computed per opponent and level, so nothing about how coins are calculated changes. The new code only routes the existing numbers to the texts that were meant for them.

There is a design question about when the win texts are written. One option the code suggests is to fill them inside UpdateWinCoins next to the preview texts, since that method already takes a level and has the name for it. I do not want that. UpdateStats, and through it UpdateWinCoins, runs whenever the level changes, and GameConst calls setOpponentUI.UpdateStats(strength - 1) as strength moves. If the win texts followed every such call, a panel left open would start showing rewards for a level that was never fought. So ShowWinPanel reads the two getters once, at the moment of the win, and writes the result. UpdateWinCoins stays exactly as it is. Its summary gains a sentence saying it fills only the preview texts, so nobody later assumes it drives the win panel.

The second question is what happens to an open panel when the opponent changes. nextCharacterLevel, backCharacterLevel and Start all funnel through SetCharacter, which redraws the portraits and lock state for the new characterNumber. If I call HideWinPanel at the top of SetCharacter, one call covers every path. A reward for opponent 2 can then never sit on screen while opponent 3's portrait is drawn. It also makes the panel start hidden, because Start calls SetCharacter, so a scene that left the panel active in the editor does not open with an empty win screen. I update the summary above SetCharacter to say it also closes the win panel.

The example scene builds the component with AddComponent and is unlikely to assign a win panel. So HideWinPanel and ShowWinPanel must tolerate a missing WinPanelUI and missing win texts. Without the check, SetCharacter would throw at the very first line for any scene without a panel, which today works fine. I document on the field that the panel is optional and that the win methods then fill whatever win texts are assigned. This is not a general null-guarding pass. It follows only from the fact that SetCharacter now touches a field it never touched before.

For the continue action, the natural button behaviour is to move on to the next opponent when the player may fight them, and otherwise stay. The unlock test must match the one SetCharacter uses for the next portrait: characterNumber < gameConst.GetUnblockCharacterNumber(). I also need characterNumber < MAX_CHARACTER_NUMBER, although nextCharacterLevel checks that itself. I keep the explicit bound so the else branch is taken cleanly at the last opponent. When both hold, ContinueAfterWin calls nextCharacterLevel. That step increments characterNumber, redraws, applies unblockStrength - characterNumber * 7 through gameConst.setOpponentStrength and plays the change animation, exactly as pressing the next arrow does.

When the player may not move on, ContinueAfterWin calls SetCharacter directly. A win has probably just changed the unlocked number in GameConst, so the lock markers, the silhouettes and the start button need redrawing even though the opponent stays the same. The strength is deliberately left alone in this branch, because nothing about the opponent index changed. Both branches end in SetCharacter, so both close the panel. ContinueAfterWin does not call HideWinPanel itself, and I say so in a comment so it does not look like an oversight.

I add an IsWinPanelShown property as well. A caller that drives the fight flow, probably GameConst or a fight script, can then avoid showing the panel twice or check it before reacting to input. It is true only when WinPanelUI is assigned and active.

Take a concrete case under the present code. The player is on opponent 3 and GameConst ends up calling UpdateStats(9). The field is clamped to MAX_SKILL, so characterLevel becomes 6, and the preview texts show Opponents[3].GetDefeatCoinsOutfit(6) and Opponents[3].GetDefeatCoinsTraining(6). After a win nothing else happens, and the win texts keep whatever the scene author typed into them. Under the new code, calling ShowWinPanel in that state writes those same two amounts into WinCharacterCoinsOutfit and WinCharacterCoinsTraining and activates WinPanelUI. A later UpdateStats(2) changes the preview texts and the sliders to level 2, but the open win panel keeps the level 6 amounts.

Now the continue action from that state. With the unlocked number at 4, the test 3 < 7 and 3 < 4 passes. nextCharacterLevel moves to opponent 4 and sets strength to unblockStrength - 28. If unblockStrength is 50, that is 22. The panel closes through SetCharacter. With the unlocked number still at 3, 3 < 3 fails, the picker stays on opponent 3, the lock state is redrawn, the panel closes and the strength is untouched. On opponent 7 the bound 7 < 7 fails, so the last opponent always stays put.

The new methods go right after Start, next to the other lifecycle and navigation code rather than among the getters. The header comment gains two sentences describing the win panel flow, because it currently documents the picker's behaviour in full and would otherwise be silent on a public feature. Nothing existing changes signature. characterNumber stays a public field that GameConst writes directly, and UpdateStats and UpdateWinCoins keep their behaviour. The navigation methods produce the same strength and animation as before. Their only new effect is that an open win panel closes.

The tests should pin down several things. ShowWinPanel must write the getter values for the stored characterNumber and characterLevel, and those values must survive a later UpdateStats. SetCharacter, and therefore next and back, must leave WinPanelUI inactive. With WinPanelUI and the win texts unassigned, Start, navigation and ShowWinPanel must all run without throwing. ContinueAfterWin must advance exactly when characterNumber is below both MAX_CHARACTER_NUMBER and the unlocked number, and set the matching strength. Otherwise it must leave characterNumber and strength unchanged.

One edge case remains. If ShowWinPanel is called before UpdateStats ever runs, characterLevel holds whatever the inspector or default gave it, which is probably 0. The panel then shows the level 0 rewards, the same numbers the getters already return in that state. I accept that rather than inventing a separate stored level, because the preview texts and sliders follow the same rule.

@@ -5,6 +5,9 @@
  * drawn normally and the rest as black silhouettes; the start button shows only for an unlocked
  * current opponent. UpdateStats stores a level clamped to the skill range, and the stat sliders
  * and reward texts read Opponents[characterNumber] at that level.
+ * After a won fight, ShowWinPanel fills the win texts once with the current opponent's rewards at
+ * the stored level and shows WinPanelUI. Changing opponent hides the panel again, and
+ * ContinueAfterWin moves on to the next opponent when that one is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,10 @@
 
     public Text CharacterCoinsOutfit;
     public Text CharacterCoinsTraining;
+    /// <summary>
+    /// Shown by ShowWinPanel after a won fight and hidden whenever SetCharacter runs. Optional:
+    /// when it is not assigned, the win methods only fill whichever win texts are assigned.
+    /// </summary>
     public GameObject WinPanelUI;
     public Text WinCharacterCoinsOutfit;
     public Text WinCharacterCoinsTraining;
@@ -97,10 +104,13 @@
 
     /// <summary>
     /// At either end, only the existing neighbour panel is shown and filled, so Opponents is never
-    /// read at -1 or 8.
+    /// read at -1 or 8. It also closes the win panel, so the rewards of one opponent never stay on
+    /// screen beside another.
     /// </summary>
     void SetCharacter()
     {
+        HideWinPanel();
+
         if (characterNumber == 0)
         {
             backCharacter.SetActive(false);
@@ -172,6 +182,63 @@
     }
 
     /// <summary>
+    /// Call when the player has beaten the current opponent. The win texts are filled once, from
+    /// the getters at the stored characterNumber and characterLevel, so they keep showing the
+    /// reward that was earned even if UpdateStats runs again while the panel is open.
+    /// </summary>
+    public void ShowWinPanel()
+    {
+        int outfitCoins = GetDefeatCoinsOutfit;
+        int trainingCoins = GetDefeatCoinsTraining;
+
+        if (WinCharacterCoinsOutfit != null)
+        {
+            WinCharacterCoinsOutfit.text = outfitCoins + string.Empty;
+        }
+        if (WinCharacterCoinsTraining != null)
+        {
+            WinCharacterCoinsTraining.text = trainingCoins + string.Empty;
+        }
+        if (WinPanelUI != null)
+        {
+            WinPanelUI.SetActive(true);
+        }
+    }
+
+    public void HideWinPanel()
+    {
+        if (WinPanelUI != null)
+        {
+            WinPanelUI.SetActive(false);
+        }
+    }
+
+    public bool IsWinPanelShown
+    {
+        get
+        {
+            return WinPanelUI != null && WinPanelUI.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// For the win panel's continue button. Moves to the next opponent when it is unlocked, using
+    /// the same test as the next portrait in SetCharacter; otherwise stays and redraws, since the
+    /// win may have changed what is unlocked. Both paths run SetCharacter, which closes the panel.
+    /// </summary>
+    public void ContinueAfterWin()
+    {
+        if (characterNumber < MAX_CHARACTER_NUMBER && characterNumber < gameConst.GetUnblockCharacterNumber())
+        {
+            nextCharacterLevel();
+        }
+        else
+        {
+            SetCharacter();
+        }
+    }
+
+    /// <summary>
     /// The field must be set before the sliders read the getters, because the getters use
     /// this.characterLevel rather than the parameter. Example: UpdateStats(9) stores and shows
     /// level 6.
@@ -192,7 +259,8 @@
 
     /// <summary>
     /// The texts come from the getters, so they reflect the stored characterLevel and
-    /// characterNumber.
+    /// characterNumber. These are the preview texts only; the win texts are filled by
+    /// ShowWinPanel, once per win.
     /// </summary>
     public void UpdateWinCoins(int characterLevel)
     {
